Building an agent action result from a response code without a message always looks up the localized description of that code, even when the caller only checks success or the code and never shows the text. Agent calls return such results routinely, so that work is often wasted. Constructing a result should not pay for a text nobody reads. Results, explicit messages and null or empty texts must otherwise stay as they are. It is acceptable that the description follows the UI language at the first read, and that a failing lookup surfaces there.

The constructor that takes a response code sets the message with strMessage ?? eResponseCode.GetLocalizedDescription(). Whenever no message is passed, the description is resolved on the spot, before anyone has asked for it. The Message property then simply returns the stored field. I don't have measurements, but a localized description for an enum value probably involves an attribute or resource lookup, which is far more than the two plain assignments that make up the rest of that constructor.

The text is frequently not needed. Callers such as the project selection dialog branch on ResponseCode being DuplicateEntity, and several others only test IsSuccessful. The dialogs that show result.Message do need it, but they are the minority path, on which a user is about to read a message box anyway. The agents return these results from their ordinary operations, so the constructor is the place where the cost should go away.

The natural fix is to move the lookup from construction to the first read of Message and keep the resolved string from then on. A result whose text is never read then costs no lookup at all, and one whose text is read several times still costs a single lookup, as it does today, provided the description is not null. Resolving on every read without storing would keep the fields readonly, but it would make repeated reads more expensive than they are now, which is the wrong direction for a performance change.

I also consider a static table of descriptions per code. It would help repeated construction, but it would pin each text to whichever UI language was active when the code was first described, for the whole process and all instances. It also still does work in the constructor for nothing. A Lazy<string> per instance would defer the work, but it adds an allocation and a delegate to every result, which partly defeats the purpose. A nullable field plus a readonly flag is the cheapest form.

The flag is needed because null means two different things. In the constructor taking bIsSuccessful, the message is stored as given, so a null there is returned as null today. In the constructor taking a code, null means that the description should be used. The response code cannot tell these apart: the first constructor sets Undefined, but a caller may also pass Undefined to the second one and rightly get its description. So I record which case applies in _UseCodeDescription, and only then does Message fall back.

Take new AgentActionResult(e_CollaborationResponseCode.DuplicateEntity). Under the present lines IsSuccessful is false, and the description of DuplicateEntity is fetched before the constructor returns. Under the new lines IsSuccessful is still false and ResponseCode is still DuplicateEntity, but nothing is fetched; the first read of Message fetches the description, stores it and returns it, and the second read returns the stored string. If the caller only compares the code, the lookup never happens.

Now take new AgentActionResult(false, null). Today Message is null, and it stays null, because the flag is false and the getter returns the field untouched. An empty string passed along with a code is also unaffected: the fallback only applies when the stored text is null, so the empty string comes back exactly as before.

The shared Success instance needs some care. Its comment justifies sharing by every field being readonly, which stops being true once _Message can be written later. Sharing remains safe for a different reason: the outcome and the code never change, and the message only goes from null to a complete string. Reference writes are atomic in .NET and strings are immutable, so two threads racing on the first read do at worst one redundant lookup. The getter works on a local copy, so it never returns a null that it has already seen replaced. A lock would cost more than it saves, and I rewrite the comment to give the real reason.

Two timing effects are visible to callers. The description now follows the UI language in force at the first read rather than at construction; for Success that means the first read of its message instead of the moment the static field is initialised. And if the lookup throws for some unusual code, the exception comes from Message and not from the constructor. Both seem acceptable, since the text is resolved closer to where it is displayed, and the remarks on the property state when the lookup happens. It still has to be checked that nothing copies or serialises these objects by their private fields, though that is unlikely.

Tests should pin down that a result built from a code alone gives the same text as the code's localized description, including for Undefined, and that a second read returns the same string instance. They should also cover an explicit message, an empty message with a code, and a null message with the boolean constructor, which must remain null. The deferral can be checked by building a result under one UI culture and reading it under another, if localized texts exist for both: the text should match the second culture and then stay put when the culture changes again.

@@ -25,11 +25,33 @@
         /// <value>
         /// The message.
         /// </value>
-        public string Message => _Message;
+        /// <remarks>
+        /// For a result built from a response code without a message, the localized description of
+        /// the code is looked up on the first read and kept from then on. Callers that only check
+        /// <see cref="IsSuccessful"/> or <see cref="ResponseCode"/> never pay for that lookup.
+        /// </remarks>
+        public string Message
+        {
+            get
+            {
+                // Work on a local copy, so that a concurrent first read cannot affect what is
+                // returned here.
+                string strMessage = _Message;
+                if (strMessage == null && _UseCodeDescription)
+                {
+                    strMessage = _ResponseCode.GetLocalizedDescription();
+                    _Message = strMessage;
+                }
+
+                return strMessage;
+            }
+        }
 
         /// <summary>
-        /// A single shared instance is safe to reuse because every field is readonly. Its message
-        /// falls back to the description of the Success code.
+        /// A single shared instance is safe to reuse because its outcome and code are readonly.
+        /// Only the message is filled in later: it falls back to the description of the Success
+        /// code on the first read. Threads that race on that read may each look the text up, but
+        /// every one of them stores and returns a complete string, so no lock is needed.
         /// </summary>
         public static readonly AgentActionResult Success = new AgentActionResult(e_CollaborationResponseCode.Success);
 
@@ -42,7 +64,11 @@
         public e_CollaborationResponseCode ResponseCode => _ResponseCode;
 
         private readonly bool _IsSuccessful;
-        private readonly string _Message;
+        // Not readonly: stays null until Message is first read if _UseCodeDescription is set.
+        private string _Message;
+        // Tells a missing message that the code's description replaces from a null message that
+        // was given on purpose and is returned as it is.
+        private readonly bool _UseCodeDescription;
         private readonly e_CollaborationResponseCode _ResponseCode;
 
         /// <summary>
@@ -53,7 +79,9 @@
         public AgentActionResult(bool bIsSuccessful, string strMessage)
         {
             _IsSuccessful = bIsSuccessful;
+            // The message is returned exactly as given here, even if it is null.
             _Message = strMessage;
+            _UseCodeDescription = false;
             // This constructor sets success directly, so the response code is always None. Code
             // that checks ResponseCode instead of IsSuccessful will not see success here.
             _ResponseCode = e_CollaborationResponseCode.Undefined;
@@ -63,15 +91,19 @@
         /// Initializes a new instance of the <see cref="AgentActionResult"/> class.
         /// </summary>
         /// <param name="eResponseCode">The response code.</param>
-        /// <param name="strMessage">The string message.</param>
+        /// <param name="strMessage">
+        /// The string message, or <c>null</c> to use the localized description of the code.
+        /// </param>
         public AgentActionResult(e_CollaborationResponseCode eResponseCode, string strMessage=null)
         {
             // Success is derived only from the code: only e_CollaborationResponseCode.Success
             // yields true, and every other code, including None, yields false.
             _IsSuccessful = (eResponseCode == e_CollaborationResponseCode.Success);
-            // A null message falls back to the code's description. An explicitly empty string is
-            // kept as given.
-            _Message = strMessage ?? eResponseCode.GetLocalizedDescription();
+            // A null message falls back to the code's description. The lookup is left to the first
+            // read of Message, because many results are only checked for their outcome. An
+            // explicitly empty string is kept as given.
+            _Message = strMessage;
+            _UseCodeDescription = (strMessage == null);
             _ResponseCode = eResponseCode;
         }
     }
